Animal holds the times at which it next grows up and next yields a product, but it only tells callers what skipping those waits costs in diamonds. A screen that wants to show the wait itself has to subtract the clock from the raw timer and deal with a timer that has already passed. Let an animal report how much time is left, in milliseconds, until its next age and until its next product, giving zero once the moment has come. Diamond prices must stay exactly as they are and agree with the reported time.

The two price methods, GetExpediteGrowDiamond and GetExpediteProduceDiamond, each begin by working out how long the animal still has to wait. They subtract LogicTime.curTime.AsLong() from ageUpTimeNext or produceTimeNext, check whether the result is positive, and turn it into diamonds. The remaining time is therefore already computed here, twice, but it lives in a local variable and is thrown away once the price is known.

A caller that wants a countdown has to repeat the subtraction. PanelCard does just that today with ageUpTimeNext and the same clock. The raw difference goes negative as soon as the timer has passed, so every such caller must also remember the rule that a finished wait counts as zero. That rule belongs next to the timers, because the price methods already apply it through their deltaTime > 0 branch.

I want two public readers, GetGrowTimeLeft and GetProduceTimeLeft, both resting on one private helper that takes the target time and returns Math.Max(0L, ...) of the difference. Plain methods fit better than properties, since the neighbouring members that compute something, GetName and the price methods, are all Get methods. Two named readers also suit callers better than one public method taking a timestamp, which would still oblige them to know which field belongs to which wait. The result stays a long in milliseconds, the unit of the timers, and formatting it as minutes or hours remains a matter for the screen.

Adding the readers alone would leave three copies of the same subtraction, and the price could drift away from the time shown beside it if one copy were altered later. So the price methods should start from the readers. Once the time left can never be negative, their else branch has no work to do: zero divided by the period is zero, its ceiling is zero, and the cast gives 0, which is what the branch returns now. The division and the rounding up stay as they are, along with the comment that explains them.

Two inputs show that prices hold. With 25 minutes left until the next age, deltaTime is 1,500,000; the present lines divide by GROW_DIAMOND_TIME, get 2.5 and return 3. Under the new lines GetGrowTimeLeft returns 1,500,000 and the price is again 3. With ageUpTimeNext at 1,000 and the clock at 4,000, the difference is -3,000 and the present code falls into the else branch and returns 0. The new reader returns 0 for that animal and the price works out as 0 as well.

The boundary where the timer equals the clock also deserves a look. The present test is strictly greater than zero, so equality gives a price of 0, and Math.Max gives 0 there too. At the other end, a single millisecond left still rounds up to one diamond in both forms. A timer that was never set is 0, which against any positive clock reads as no time left, matching the price of 0 it gets today.

One thing the readers do not promise is a single frozen instant. Each call reads the clock afresh, so a screen that asks for the time and then for the price may see the clock move in between if LogicTime advances during a frame, which I have not checked. For a label this hardly matters, and the price methods already read the clock on each call. The timer fields stay public and untouched, so PanelCard can keep its own subtraction or move to the new reader later.

A test should fix the clock and pin both readers for a future timer, a timer equal to the clock and a past one, expecting the exact difference, then zero, then zero. Alongside that it should check that both prices are 0 in the last two cases, and that 25 minutes of growing still costs 3 diamonds. The summary at the top of the class should mention the time left too, since it describes what the class offers and would otherwise name the diamond prices but not the remaining time.

@@ -1,6 +1,7 @@
 /*
- * Holds one animal's state, age and production timers, and computes how many diamonds are needed
- * to skip the wait for the next age or the next product. UpdateData copies fields from another
+ * Holds one animal's state, age and production timers, reports the time left on those timers, and
+ * computes how many diamonds are needed to skip the wait for the next age or the next product.
+ * UpdateData copies fields from another
  * Animal and raises AnimalChangeEvent only when growup is true and a handler is attached. GetName
  * falls back to the localized name of the animal's definition when no name is set.
  */
@@ -62,6 +63,23 @@
 		}
 	}
 
+	// 距离下次成长的剩余时间(毫秒), 时间已到则为0
+	public long GetGrowTimeLeft()
+	{
+		return GetTimeLeft(ageUpTimeNext);
+	}
+
+	// 距离下次产出的剩余时间(毫秒), 时间已到则为0
+	public long GetProduceTimeLeft()
+	{
+		return GetTimeLeft(produceTimeNext);
+	}
+
+	private static long GetTimeLeft(long timeNext)
+	{
+		return Math.Max(0L, timeNext - LogicTime.curTime.AsLong());
+	}
+
 	public string GetName()
 	{
 		if (string.IsNullOrEmpty(name))
@@ -77,32 +95,16 @@
 	// 加速成长所需要钻石
 	public int GetExpediteGrowDiamond()
 	{
-		long deltaTime = ageUpTimeNext - LogicTime.curTime.AsLong();
-		if (deltaTime > 0)
-		{
-			// Partial periods round up. For example, 25 minutes left at one diamond per 10 minutes
-			// gives 2.5, which becomes 3 diamonds; no time left gives 0.
-			double count = (double)deltaTime / (double)GROW_DIAMOND_TIME;
-			return (int)Math.Ceiling(count);
-		}
-		else
-		{
-			return 0;
-		}
+		// Partial periods round up. For example, 25 minutes left at one diamond per 10 minutes
+		// gives 2.5, which becomes 3 diamonds; no time left gives 0.
+		double count = (double)GetGrowTimeLeft() / (double)GROW_DIAMOND_TIME;
+		return (int)Math.Ceiling(count);
 	}
 
 	public int GetExpediteProduceDiamond()
 	{
-		long deltaTime = produceTimeNext - LogicTime.curTime.AsLong();
-		if (deltaTime > 0)
-		{
-			double count = (double)deltaTime / (double)PRODUCE_DIAMOND_TIME;
-			return (int)Math.Ceiling(count);
-		}
-		else
-		{
-			return 0;
-		}
+		double count = (double)GetProduceTimeLeft() / (double)PRODUCE_DIAMOND_TIME;
+		return (int)Math.Ceiling(count);
 	}
 
 	public delegate void OnAnimalChange();
